The end-to-end tests check uninstall in only one situation: a command-line install into a game that had no user config beforehand. Two real paths are never checked through to the end. The first is a user config the game already wrote before the patch arrived. The second is an install made through the window.

The window test only checks `script.bin` and the chosen size. It never checks the second game file, the installed font or the registry value, and it never undoes the install. I want both paths covered from install through uninstall, with the same standard of what "installed" and "restored" mean, so that changes to either path show up as failures.

`CommandLineInstallsAndUninstalls` holds the whole definition of a good install as a run of inline asserts:
- `script.bin` and `panicon.bin` match the payload stubs byte for byte;
- `_panicon_font_install.json` exists;
- the font under HOME matches `payload/_tl/PaniconProxy.ttf`;
- Mono's `values.xml` for the Fonts key contains "Panicon Proxy SC Bold (TrueType)".

A good uninstall is a second run of inline asserts:
- the four stub files `script.bin`, `panicon.bin`, `configure.cfg` and `panicon.exe` are back byte for byte;
- the marker JSON is gone;
- the user config is gone;
- the font is gone;
- the values file, or an empty string if it is missing, no longer mentions "Panicon Proxy SC".

None of this can be reused, so other tests either copy pieces or skip them.

`WindowInstallsWithTheSizeFoundInTheUserConfig` skips them. After closing the window it asserts three things:
- `script.bin` equals the payload;
- the config contains "DialogueSize=24";
- the marker JSON contains "\"DialogueSize\":24".

A window install that patched `script.bin` but failed to copy `panicon.bin`, install the font or write the registry value would pass that test. The window is a real entry point with its own code path to the same install, so it deserves the same check. Nothing ever uninstalls a window install either. If the window recorded something in the marker that the uninstaller cannot read back, no test would notice.

The other gap is the user config. Today the only uninstall that starts from a config written by the installer alone deletes the file; `Assert.False(File.Exists(UserConfig))` pins that. The repair sequence comes close to the other case, but there the `[Screen]` section is appended after install. A user who has already run the game starts with a config holding options of the game's own and no font section. Install must keep those options next to the new font section. Uninstall must not delete the file, because it existed before. Nothing pins either behaviour now.

My plan is to lift the two inline blocks into instance helpers, `AssertInstalled(game)` and `AssertUninstalled(game)`, and call them from every test that installs or uninstalls. They have to be instance methods because `Font` and `FontValue` are built from the per-test `home`.

I keep the user-config checks out of both helpers on purpose. Each test expects something different of the config:
- the first command-line uninstall expects it deleted;
- the repair uninstall expects exactly "\r\n[Screen]\r\nWindowWidth=1280\r\n";
- the new pre-existing case expects it kept.

A helper that asserted one of these would be wrong for the others. So `Assert.False(File.Exists(UserConfig))` stays in `CommandLineInstallsAndUninstalls`, right after the helper call. The checks there stay the same set as today; only the config check moves from the middle of the list to the end. For an install, the config checks likewise stay next to the calls that know which size to expect.

I considered a helper that takes the expected size and checks both the config and the JSON. The window test's config is written by the test with a `[Font]` section already in it. I do not want to assume the key order the installer produces when it merges into that section, while the `Face…Bold…DialogueSize` order is pinned only for a fresh file. Keeping the helpers to files, font and registry avoids guessing.

The new command-line test does the following:
1. Writes "[Screen]\r\nWindowWidth=1280\r\n" as CP932 into the user config before anything runs, creating the documents subfolder the way the window test does.
2. Installs and runs `AssertInstalled`.
3. Checks that the config still contains the `[Screen]` section.
4. Checks that the config contains "Face=Panicon Proxy SC\r\nBold=1\r\nDialogueSize=26". The default size 26 and that key order are what the existing test pins when the installer writes its section without a preset size.
5. Checks that the marker JSON contains "\"DialogueSize\":26". This mirrors the window test's check for 24.
6. Uninstalls and runs `AssertUninstalled`.
7. Asserts the config still exists, still contains the `[Screen]` section, and no longer contains "Panicon Proxy SC".

I avoid asserting the exact bytes left after uninstall. The only exact value the suite knows is the repair case, where a blank CRLF is left in front of `[Screen]`. Whether a config that started with `[Screen]` keeps a leading CRLF is an implementation detail I do not want to freeze here.

To make the gap concrete, take a window install where the installer copies `script.bin` but leaves `panicon.bin` as the stub. Today the window test passes: the only byte comparison is on `script.bin`. With `AssertInstalled(game)` it fails on the `panicon.bin` comparison against `payload/panicon.bin`.

Now take a command-line run whose uninstall wrongly deletes the user config whenever the font section was the only thing it added. Today no test fails, because the only case with a pre-existing non-font section goes through a repair first. With the new test, `Assert.True(File.Exists(UserConfig))` after uninstall fails.

The window test gets an uninstall tail. After the existing size checks, it runs the same release build from the command line with "--uninstall" and the game folder, confirms the box, and expects exit 0 and `AssertUninstalled(game)`. It also expects the config, if it still exists, to no longer hold "Face=Panicon Proxy SC".

The build there sits in `game/release`. In the game folder, `AssertUninstalled` only compares the four named stub files and checks the marker by name, so the extra release folder and its logs do not disturb it. The exe is the same file the window ran from, so the install log and reports land in the same place as for the window run.

I keep the window test's name unchanged, even though it now also uninstalls. The name describes its distinctive part, and renaming a test gains nothing. For the same reason I leave `Stubs`, `Root` and every existing member name as they are; `Stubs` is also used by the rule tests to locate the stub game and the previous script.

The file header lists what gets compared afterwards, so I add one sentence there. It says that each successful install, whether from the command line or the window, is followed by an uninstall that must give back the stub game. That stays true once every test that installs also uninstalls.

Edge cases worth keeping in mind:
- `Game()` may be called only once per test, because `File.Copy` does not overwrite. The new test calls it once.
- The config folder may not exist in a fresh HOME, hence the `Directory.CreateDirectory` on the config's parent before writing. This is the same pattern the window test uses.
- Tests run serially because of the shared X display. The new command-line test only uses `Confirm`, which searches for the exact `^OK$` window, so it behaves like the existing command-line test.
- The `FontValue` read in `AssertUninstalled` keeps the missing-file-counts-as-empty rule, so a Mono registry that drops the values file after uninstall still passes.

No existing check is loosened. Every assertion the two current tests make is still made, through the helpers or inline. The window test gains the `panicon.bin`, marker, font and registry checks, plus a full uninstall. The new test adds a third user-config scenario next to the two already covered.

@@ -3,8 +3,9 @@
  * scratch folder holding a private HOME, a copy of the stub game and a copy of the stub build.
  * Message boxes and the main window are driven through xdotool and a raw X client message.
  * Afterwards the game files, the installed font, Mono's registry file and the CP932 user config
- * are compared with the stubs. The constructor creates HOME, and Dispose removes the whole scratch
- * folder.
+ * are compared with the stubs. Each successful install, from the command line or the window, is
+ * followed by an uninstall that must give the stub game back. The constructor creates HOME, and
+ * Dispose removes the whole scratch folder.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,35 @@
         return File.ReadAllBytes(a).SequenceEqual(File.ReadAllBytes(b));
     }
 
+    /// <summary>
+    /// Checks what every install leaves, however it was started: the patched game files, the
+    /// marker, the font and its registry value. The user config is left to each test, since the
+    /// expected size and sections differ.
+    /// </summary>
+    private void AssertInstalled(string game)
+    {
+        Assert.True(SameFile(Stubs("payload/script.bin"), Path.Combine(game, "script.bin")));
+        Assert.True(SameFile(Stubs("payload/panicon.bin"), Path.Combine(game, "panicon.bin")));
+        Assert.True(File.Exists(Path.Combine(game, "_panicon_font_install.json")));
+        Assert.True(SameFile(Stubs("payload/_tl/PaniconProxy.ttf"), Font));
+        Assert.Contains("Panicon Proxy SC Bold (TrueType)", File.ReadAllText(FontValue));
+    }
+
+    /// <summary>
+    /// Checks what every uninstall must give back. Whether the user config is kept depends on
+    /// whether it existed before install, so each test checks it itself.
+    /// </summary>
+    private void AssertUninstalled(string game)
+    {
+        // Uninstall must restore each of these stub files byte for byte.
+        foreach (string name in new[] { "script.bin", "panicon.bin", "configure.cfg", "panicon.exe" })
+            Assert.True(SameFile(Stubs("game/" + name), Path.Combine(game, name)), name);
+        Assert.False(File.Exists(Path.Combine(game, "_panicon_font_install.json")));
+        Assert.False(File.Exists(Font));
+        // The values file may be gone after uninstall; a missing file counts as empty.
+        Assert.DoesNotContain("Panicon Proxy SC", File.Exists(FontValue) ? File.ReadAllText(FontValue) : "");
+    }
+
     [Fact]
     public void SelfTestPassesItsScenariosAndRefusesAFolderWithoutTheGame()
     {
@@ -203,11 +233,7 @@
         string exe = Release(release);
         string game = Game();
         Assert.Equal(0, Confirm(Start(exe, "--install", game)));
-        Assert.True(SameFile(Stubs("payload/script.bin"), Path.Combine(game, "script.bin")));
-        Assert.True(SameFile(Stubs("payload/panicon.bin"), Path.Combine(game, "panicon.bin")));
-        Assert.True(File.Exists(Path.Combine(game, "_panicon_font_install.json")));
-        Assert.True(SameFile(Stubs("payload/_tl/PaniconProxy.ttf"), Font));
-        Assert.Contains("Panicon Proxy SC Bold (TrueType)", File.ReadAllText(FontValue));
+        AssertInstalled(game);
         string config = Cp932.GetString(File.ReadAllBytes(UserConfig));
         // With no user config before install, the font section comes out with size 26 in this
         // order and with CRLF line ends.
@@ -215,14 +241,9 @@
         Assert.True(File.Exists(Path.Combine(release, "install.log")));
 
         Assert.Equal(0, Confirm(Start(exe, "--uninstall", game)));
-        // Uninstall must restore each of these stub files byte for byte.
-        foreach (string name in new[] { "script.bin", "panicon.bin", "configure.cfg", "panicon.exe" })
-            Assert.True(SameFile(Stubs("game/" + name), Path.Combine(game, name)), name);
-        Assert.False(File.Exists(Path.Combine(game, "_panicon_font_install.json")));
+        AssertUninstalled(game);
+        // The installer wrote the whole user config, so uninstall deletes it.
         Assert.False(File.Exists(UserConfig));
-        Assert.False(File.Exists(Font));
-        // The values file may be gone after uninstall; a missing file counts as empty.
-        Assert.DoesNotContain("Panicon Proxy SC", File.Exists(FontValue) ? File.ReadAllText(FontValue) : "");
 
         // The game saves an option of its own, a repair follows, then uninstall: the option stays.
         Assert.Equal(0, Confirm(Start(exe, "--install", game)));
@@ -233,6 +254,32 @@
         // Only the game's own section is left, after one CRLF. The file is kept, unlike the first
         // uninstall where it was deleted.
         Assert.Equal("\r\n[Screen]\r\nWindowWidth=1280\r\n", Cp932.GetString(File.ReadAllBytes(UserConfig)));
+    }
+
+    [Fact]
+    public void CommandLineKeepsAUserConfigThatExistedBeforeInstall()
+    {
+        string exe = Release(release);
+        string game = Game();
+        // The game has already saved an option of its own, with no font section yet.
+        Directory.CreateDirectory(Path.GetDirectoryName(UserConfig));
+        File.WriteAllBytes(UserConfig, Cp932.GetBytes("[Screen]\r\nWindowWidth=1280\r\n"));
+
+        Assert.Equal(0, Confirm(Start(exe, "--install", game)));
+        AssertInstalled(game);
+        string config = Cp932.GetString(File.ReadAllBytes(UserConfig));
+        // The game's option is kept, and the font section is added with the default size.
+        Assert.Contains("[Screen]\r\nWindowWidth=1280\r\n", config);
+        Assert.Contains("Face=Panicon Proxy SC\r\nBold=1\r\nDialogueSize=26", config);
+        Assert.Contains("\"DialogueSize\":26", File.ReadAllText(Path.Combine(game, "_panicon_font_install.json")));
+
+        Assert.Equal(0, Confirm(Start(exe, "--uninstall", game)));
+        AssertUninstalled(game);
+        // The file existed before install, so uninstall keeps it and only takes the font out.
+        Assert.True(File.Exists(UserConfig));
+        config = Cp932.GetString(File.ReadAllBytes(UserConfig));
+        Assert.Contains("[Screen]\r\nWindowWidth=1280\r\n", config);
+        Assert.DoesNotContain("Panicon Proxy SC", config);
     }
 
     [Fact]
@@ -301,8 +348,15 @@
         Close(window);
         Assert.Equal(0, Finish(process));
 
-        Assert.True(SameFile(Stubs("payload/script.bin"), Path.Combine(game, "script.bin")));
+        // The window install must leave the same files, font and registry value as the command line.
+        AssertInstalled(game);
         Assert.Contains("DialogueSize=24", Cp932.GetString(File.ReadAllBytes(UserConfig)));
         Assert.Contains("\"DialogueSize\":24", File.ReadAllText(Path.Combine(game, "_panicon_font_install.json")));
+
+        // An uninstall from the command line undoes an install made through the window.
+        Assert.Equal(0, Confirm(Start(exe, "--uninstall", game)));
+        AssertUninstalled(game);
+        Assert.DoesNotContain("Face=Panicon Proxy SC",
+            File.Exists(UserConfig) ? Cp932.GetString(File.ReadAllBytes(UserConfig)) : "");
     }
 }
